A Transfo can be built with a group's index, position and rotation in one go, but not with the group's name. The name stays empty until somebody remembers to set it afterwards, so a grouped projector can easily end up with a valid group index and no name. Let callers supply the group name when they build the object, in both the form that takes angles and the form that does not, with the same result in each. It must be optional: existing calls keep working and still get an empty name, and saved data keeps its present shape.

Both constructors that take a profile accept grpid, posGrp and rotGrp, and they store them in indiceGroupe, positionGrp and rotationGrp. The fourth piece of group data, nomGrp, has a field initialised to string.Empty and no matching argument. The object therefore leaves its constructor with three quarters of its group description and an empty name, and nothing in the signature hints that a step is still owed.

That matters because the name is used together with the index. In the program, the code that builds a Transfo sets nomGrp in a separate statement afterwards, and the code that restores one hands nomGrp, indiceGroupe, positionGrp and rotationGrp together to MettreDansGroupe whenever the index is zero or more. A second construction site that forgets the extra statement would compile cleanly and probably only show its mistake on restore, as a group with a blank name.

The natural shape is one more optional string at the end of each signature, next to nomProj and layerNom, which already default to an empty string. Putting it last matters: every existing positional call keeps its meaning, and a call that stops at nameProfil, nomProj or layerNom still binds as before. I call it nomGroupe, so that it does not hide the field nomGrp and the assignment needs no qualifier. Placing it beside grpid would read better, but it would break every present call.

The first constructor is a near copy of the second. It makes the two lists, copies the colours, reads the same six values from p and stores the same placement data; the real difference is that it has no angles to copy. Adding the name to both bodies would work, but it would repeat the very risk I am trying to remove, since a field set in one form and forgotten in the other fails silently. I would rather have the shorter form pass its arguments to the longer one with an empty list of angles, so that the name is stored in a single place. Before relying on that, I have to confirm that the longer form also stores nameProfil, nomProj and layerNom as the shorter one does.

Take a grouped projector with grpid 3, posGrp (1, 0, 2) and a group called "Face". Today the constructor gives indiceGroupe 3, positionGrp (1, 0, 2) and nomGrp "", and "Face" only arrives if the caller assigns it later. With the new argument the same construction gives indiceGroupe 3 and nomGrp "Face" straight away. A caller that omits the argument and assigns nomGrp afterwards ends with "Face" too, because the field stays public and writable.

Now take the form without angles, with two colours in listeC and no group name. Today listeAlpha is an empty list, listeCouleur holds two entries and nomGrp is "". After delegation the longer form receives a fresh empty list, finds nothing to copy from it, and leaves listeAlpha empty and not null. The two colours are copied as before, and nomGrp receives the default "". The only extra cost is one short-lived empty list.

Null arguments deserve a look, since delegation could shift where they fail. A null listeC still fails when it is enumerated, and a null p still fails when puissanceLampe is read, which comes after the colours in both forms. A null group name is stored as given, exactly as the shorter form does today with a null nomProj or layerNom; treating only this string differently would be a surprise. I also do not check the name against the index: a name with grpid -1 can be produced today by plain assignment, and refusing it would be a new rule that nobody has asked for.

Overload choice stays clear. The fourth argument is a list of colours in one form and a list of angles in the other, so the extra trailing string cannot make a call ambiguous, and the delegating call with its List<Vector3> can only reach the longer form. The type is also written out as XML, so I keep to the existing nomGrp field and introduce no new public member that would appear in saved files.

Some comments have to follow the code. The remark that the profile values are read only once belongs where those reads now happen, and the summary of the longer form should no longer describe itself through the shorter one. The field nomGrp also deserves a line saying when it is empty, and the header should mention that the name can be given.

A test should build each form with a group name and check nomGrp beside indiceGroupe, then build each without one and expect an empty string. It should also pin that the form without angles gives an empty listeAlpha, that the six slots of parametre match the profile in the same order, and that adding to the caller's colour list afterwards does not alter listeCouleur.

@@ -2,7 +2,8 @@
  * Holds one projector's placement and settings: position, rotation, group data, colours, names and
  * six values read from its profile. The parameterless constructor leaves param false and both
  * lists null. The other two constructors set param true and copy the given lists, so later edits
- * to the caller's lists leave this object unchanged.
+ * to the caller's lists leave this object unchanged. Both take the group's index, position and
+ * rotation, and optionally its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     public int indiceProj = -1;
     public string nomProjecteur = string.Empty;
 
+	/// <summary>
+	/// Group name that goes with indiceGroupe. Empty when the parameterless constructor is used or
+	/// when no name is given to the others; it can still be assigned afterwards.
+	/// </summary>
 	public string nomGrp = string.Empty;
 	public string layerName = string.Empty;
 
@@ -59,42 +64,20 @@
 	}
 	/// <summary>
 	/// Leaves listeAlpha empty rather than null. Both p and listeC must be non-null, because p's
-	/// members are read and listeC is enumerated.
+	/// members are read and listeC is enumerated. All the arguments, nomGroupe included, are passed
+	/// on to the constructor below with an empty list of angles.
 	/// </summary>
-	public Transfo( Vector3 pos , Quaternion q , Profile3D p ,  List<Color> listeC ,int ind, int grpid, Vector3 posGrp, Vector3 rotGrp, Vector3 dim, string nameProfil,string nomProj = "", string layerNom= ""){
-		position = pos ;
-		rotation = q;
-		param = true;
-		profil = p;
-
-		listeAlpha = new List<Vector3>();
-		listeCouleur = new List<Color>(); 
-		foreach(Color c in listeC){
-			listeCouleur.Add(c);
-		}
-
-		// These are read once here, so later changes to p do not show up in parametre.
-		parametre[0] = p.puissanceLampe;
-		parametre[1] = p.BeamOpening;
-		parametre[2] = p.GetAmpliPan();
-		parametre[3] = p.TimePan;
-		parametre[4] = p.GetAmpliTilt();
-		parametre[5] = p.TimeTilt;
-
-		indiceProj = ind;
-		indiceGroupe = grpid;
-		positionGrp = posGrp;
-		rotationGrp = rotGrp;
-		dimActuel = dim;
-		nomProfile = nameProfil;
-        nomProjecteur = nomProj;
-		layerName = layerNom;
+	public Transfo( Vector3 pos , Quaternion q , Profile3D p ,  List<Color> listeC ,int ind, int grpid, Vector3 posGrp, Vector3 rotGrp, Vector3 dim, string nameProfil,string nomProj = "", string layerNom= "", string nomGroupe = "")
+		: this(pos, q, p, new List<Vector3>(), listeC, ind, grpid, posGrp, rotGrp, dim,
+			nameProfil, nomProj, layerNom, nomGroupe){
 	}
 	/// <summary>
-	/// Works like the previous constructor but also copies listeangle into listeAlpha, so
-	/// listeangle must be non-null too.
+	/// Copies listeangle into listeAlpha and listeC into listeCouleur, so both must be non-null,
+	/// and so must p, whose members are read.
+	/// nomGroupe is the name of the group that grpid, posGrp and rotGrp describe. It is stored as
+	/// given, and nomGrp is empty when it is left out.
 	/// </summary>
-	public Transfo( Vector3 pos , Quaternion q , Profile3D p ,  List<Vector3> listeangle,  List<Color> listeC,int ind,int grpid,Vector3 posGrp, Vector3 rotGrp,  Vector3 dim, string nameProfil, string nomProj = "", string layerNom= ""){
+	public Transfo( Vector3 pos , Quaternion q , Profile3D p ,  List<Vector3> listeangle,  List<Color> listeC,int ind,int grpid,Vector3 posGrp, Vector3 rotGrp,  Vector3 dim, string nameProfil, string nomProj = "", string layerNom= "", string nomGroupe = ""){
 		position = pos ;
 		rotation = q;
 		param = true;
@@ -111,14 +94,17 @@
 			listeCouleur.Add(c);
 		}
 
+		// These are read once here, so later changes to p do not show up in parametre.
 		parametre[0] = p.puissanceLampe;
 		parametre[1] = p.BeamOpening;
 		parametre[2] = p.GetAmpliPan();
 		parametre[3] = p.TimePan;
 		parametre[4] = p.GetAmpliTilt();
 		parametre[5] = p.TimeTilt;
+
 		indiceProj = ind;
 		indiceGroupe = grpid;
+		nomGrp = nomGroupe;
 		positionGrp = posGrp;
 		rotationGrp = rotGrp;
 		dimActuel = dim;
